A box fitted around points along a chosen axis comes out flat when those points lie on one line, and has no size at all for a single point. Let callers optionally ask for a minimum side length, rejecting negative or non-finite values, so thin shapes keep a usable footprint. Default results stay as they are.

CoveringPointsInAxis derives both half-extents straight from the projected spans, (maxX - minX) / 2.0 and (maxY - minY) / 2.0. Nothing keeps a span away from zero. Since the guards only refuse a null or empty list and a zero-length axis, a single point or a row of points along a local axis is accepted and yields a box with one or both extents at zero. A caller who needs a box with some body has to take the result apart and rebuild it.

I want the floor inside this method, as an optional third argument with a default of 0. The existing callers, such as the ones passing a plan outline and an axis, pass two arguments and keep compiling unchanged. A padding amount would be the other obvious option, but it would also grow boxes that are already large enough. A floor only touches the sides that fall short. I express it as a full side length and compare it with the span before halving, so the caller gives the size they want to see. It applies to both local axes, because a single point is degenerate in both.

With axis (1,0) and points (0,0) and (4,0), the extents are 2 and 0 today. With a minimum of 1 they become 2 and 0.5. A lone point at (3,5) gives 0 and 0 today, and 1 and 1 with a minimum of 2. The center is computed from the midpoints before the floor is applied, so it does not move; growth is even on both sides and every point remains covered.

A negative, NaN or infinite minimum has no sensible meaning, so I throw an ArgumentException for it, in the same manner as the other argument checks. A test should pin down the two examples, a box whose sides already exceed the minimum and so stays the same, the rejected values, and a two-argument call with finite points that still gives the plain half-spans.

@@ -37,10 +37,20 @@
     }
 
     /// <summary>
-    /// Smallest OBB aligned with the given local X axis that contains all input points.
-    /// </summary>
-    public static OBB CoveringPointsInAxis(IReadOnlyList<Point2D> points, Vector2D axisX)
-    {
+    /// Smallest OBB aligned with the given local X axis that contains all input points and whose
+    /// sides are each at least <paramref name="minSize"/> long. With the default of 0, collinear
+    /// points along an axis give a flat box and a single point gives a zero-size one.
+    /// </summary>
+    public static OBB CoveringPointsInAxis(
+        IReadOnlyList<Point2D> points,
+        Vector2D axisX,
+        double minSize = 0)
+    {
+        if (!double.IsFinite(minSize) || minSize < 0)
+        {
+            throw new ArgumentException("The minimum size must be finite and not negative.", nameof(minSize));
+        }
+
         if (points == null || points.Count == 0)
         {
             throw new ArgumentException("At least one point is required to build a covering OBB.", nameof(points));
@@ -98,7 +108,11 @@
             localX.X * centerX + localY.X * centerY,
             localX.Y * centerX + localY.Y * centerY);
 
-        return new OBB(center, localX, localY, (maxX - minX) / 2.0, (maxY - minY) / 2.0);
+        // A side shorter than minSize grows evenly about the center, so every point stays covered.
+        var extentX = System.Math.Max(maxX - minX, minSize) / 2.0;
+        var extentY = System.Math.Max(maxY - minY, minSize) / 2.0;
+
+        return new OBB(center, localX, localY, extentX, extentY);
     }
 
     /// <summary>
